When a saved project is loaded, a setup's RetrieveData method is switched to the current command, but AcquireDataConnection and ReleaseDataConnection keep whatever command was stored with the project. A restored setup can therefore open and close a connection with old commands while reading through the new one, although all three work on the same connection key. Loading should bring all three methods up to the commands a newly built setup type gets, replacing the saved bindings. The saved format, the method names and the handling of already registered setup types must stay as they are.

The type spec of a setup carries three methods for moving data out of it: AcquireDataConnection, RetrieveData and ReleaseDataConnection. When the spec is built from scratch, each name is bound to a command type through AddMethod. When a setup is restored from a project, the load step builds one CommandReference, for RetrieveSimulationDataCommand, and writes it into spec.Methods under "RetrieveData". Nothing there touches the other two names, so they keep the binding that came back with the project.

The comment on that load step says why it exists: the retrieve command should be the new version and not the one from when the project was saved. That reason holds just as well for the other two. The key handed out by AcquireDataConnection is what RetrieveData and ReleaseDataConnection later receive, so the three form one protocol. Refreshing only the middle step leaves a restored setup with a mixture of command versions, which is arguably harder to reason about than a setup that is consistently old.

Take a project whose saved spec binds all three names to command types from an earlier release. Under the present lines, after loading, "RetrieveData" refers to RetrieveSimulationDataCommand, while "AcquireDataConnection" and "ReleaseDataConnection" still refer to the earlier types. Under the new lines, the same project ends up with AcquireSetupDataConnection, RetrieveSimulationDataCommand and ReleaseSimulationDataConnectionCommand, which is exactly the set a newly built spec receives.

Now take a project saved by the current release, where the three names already point at the current types. Today the load replaces the retrieve reference with an equivalent one and leaves the rest alone. Afterwards it replaces all three with equivalents. The commands that run are the same before and after, so an up to date project should notice nothing beyond two more small objects being created during load.

The smallest fix would be two more assignments beside the existing one. I don't like it, because the pairing of method name and command type would then be spelled out twice, once where the spec is built and once where it is restored. That duplication is probably how the present gap arises: the build path knows three methods and the load path knows one. I would rather keep the pairs in one private table, transferCommands, and have both paths walk it. A fourth transfer method, or a renamed command class, then needs one entry and reaches new and restored setups alike.

For the table I use an array of KeyValuePair<string, Type> and not a dictionary. The order of the entries is the order in which the methods are added to a new spec, and I want that to stay acquire, retrieve, release as it is now. An array guarantees it without relying on how a dictionary happens to enumerate. It also needs no further import, since System and System.Collections.Generic are both already there.

The table is a static field, and that matters for the constructor that takes a type name. It calls CreateTypeSpec in its initializer, before any instance state exists, so an instance field could not serve. A static readonly field is initialized before its first use from that static method, so the loop there always sees the full table. The element type is Type, which is also what the typeof expressions yield, so AddMethod and the CommandReference constructor receive the same kind of argument as today.

The two paths keep their own way of writing a binding. Building a spec continues to go through AddMethod, and restoring one continues to assign through the Methods indexer, because there the name normally exists already and has to be overwritten. AddMethod on an existing name might well refuse or duplicate it. If a saved spec lacks one of the names, the indexer probably creates the entry, as an ordinary dictionary would, which is the result I want, but that behaviour of Methods still has to be checked.

I also consider refreshing the bindings when a setup is created from a spec that is already registered under its type name. I leave that alone. A registered spec may have been given its commands on purpose, and creating one more object is a poor moment to rewrite something that others share. The load step is different, because it already overwrites part of the spec and its stated aim is to get rid of stale saved commands. I do want the distinction written down, so the constructor's summary says that a registered spec is used with the bindings it has.

The condition around the refresh stays as it is. If TypeSpec is not a DataEntitySpec, the cast gives null and the saved bindings are kept, all three of them, just as they are today. The refresh also keeps its place before the call to the base ProcessAugmentedPersistedData, so whatever the base does on load finds the current bindings where it previously found only a current retrieve. Nothing about what is written to the project changes.

One consequence deserves care. Whoever invokes AcquireDataConnection or ReleaseDataConnection by name on a restored setup now runs the current command and not the saved one. If an old command took different arguments, a script recorded against it could behave differently. RetrieveData already carries that risk today, and callers that work with new setups already meet the current commands, so I consider this the intended outcome. The comments that speak of the retrieve method alone, at the top and in the load step, become wrong and have to speak of all three.

A test should restore a setup whose spec has all three names bound to some stand-in command type, and check that each one afterwards refers to the type a freshly built spec uses. A second should build a new spec and confirm the same three names and types as now, in the same order. A third should create a setup from a registered spec with its own bindings and check that they survive construction, since that is the boundary I am deliberately not crossing.

@@ -3,9 +3,10 @@
  * retrieve and release operations for transferring data out of the setup. Before the object is
  * constructed, CreateTypeSpec reuses a registered spec or builds one with a TransferType member
  * and three command methods. The per-object transferDataMap is saved as primitives and restored
- * into the same dictionary. On load, the RetrieveData method is re-pointed at the current command
- * type. The ITransferData methods each wrap a helper around this object's data reference. A key
- * from AcquireDataConnection is later passed to RetrieveData and ReleaseDataConnection.
+ * into the same dictionary. On load, all three command methods are re-pointed at the current
+ * command types, taken from the same table that a new spec is built from. The ITransferData
+ * methods each wrap a helper around this object's data reference. A key from AcquireDataConnection
+ * is later passed to RetrieveData and ReleaseDataConnection.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,25 @@
 
 namespace Melmedex.Simulation.Core.DataModel {
     class DynamicSetupData : DynamicDataObject, IResettable, ITransferData {
+        #region Transfer Commands
+
+        /// <summary>
+        /// The methods that transfer data out of the setup, each with the command type that
+        /// currently implements it. Newly built type specs and setups restored from a saved
+        /// project both take their bindings from here. New specs get the methods in this order.
+        /// </summary>
+        private static readonly KeyValuePair<string, Type>[] transferCommands =
+            new KeyValuePair<string, Type>[] {
+                new KeyValuePair<string, Type>("AcquireDataConnection",
+                    typeof(AcquireSetupDataConnection)),
+                new KeyValuePair<string, Type>("RetrieveData",
+                    typeof(RetrieveSimulationDataCommand)),
+                new KeyValuePair<string, Type>("ReleaseDataConnection",
+                    typeof(ReleaseSimulationDataConnectionCommand))
+            };
+
+        #endregion
+
         /// <summary>
         /// Keyed by string; this is the only per-object state the class persists itself, under the
         /// "transferDataMap" key.
@@ -33,7 +53,8 @@
 
         /// <summary>
         /// Builds or reuses the type spec for typeName before the base constructor runs, so the
-        /// object always has a spec.
+        /// object always has a spec. A spec that is already registered is used with the command
+        /// bindings it has; only a newly built one is bound to the current commands here.
         /// </summary>
         public DynamicSetupData(string typeName, string name, DataObjectContainer cont)
             : this(CreateTypeSpec(typeName, cont), name, cont) {
@@ -68,14 +89,9 @@
 
                 // Each method name is bound to a command type, so invoking the name on the entity
                 // runs that command.
-                spec.AddMethod("AcquireDataConnection",
-                               typeof(AcquireSetupDataConnection));
-
-                spec.AddMethod("RetrieveData",
-                    typeof(RetrieveSimulationDataCommand));
-
-                spec.AddMethod("ReleaseDataConnection",
-                    typeof(ReleaseSimulationDataConnectionCommand));
+                foreach (KeyValuePair<string, Type> command in transferCommands) {
+                    spec.AddMethod(command.Key, command.Value);
+                }
             }
 
             return spec;
@@ -84,6 +100,19 @@
         #endregion
 
         #region Persistence
+
+        /// <summary>
+        /// Points every transfer method of a restored spec at the command type that currently
+        /// implements it. The three commands share one connection key, so they are always
+        /// brought up to date together.
+        /// </summary>
+        private static void RefreshTransferCommands(DataEntitySpec spec) {
+            foreach (KeyValuePair<string, Type> command in transferCommands) {
+                // Assigned through the indexer, not AddMethod, because the name normally exists
+                // in the saved spec already.
+                spec.Methods[command.Key] = new CommandReference(command.Value);
+            }
+        }
 
         public override void AugmentPersistedData(IDictionary<string, object> dataPairs, IProtectedContext context) {
             // The map is added before calling base, under a fixed key that
@@ -100,16 +129,14 @@
             // it.
             DataTransferHelper.ConvertToTransferDataMapFromPrimitives(context, transferDataMapPrimitive, transferDataMap);
 
-            // Let's make sure that the retrieve command is the new version and not the one from when 
-            // the project was saved.
-            CommandReference cmdRef = new CommandReference(typeof(RetrieveSimulationDataCommand));   
-            
+            // Let's make sure that the transfer commands are the new versions and not the ones from
+            // when the project was saved.
             // typespec could be a DataEntitySpec.
             var spec = TypeSpec as DataEntitySpec;
             if (spec != null) {
-                // Overwrites whatever command reference was persisted for RetrieveData; if the
-                // spec is not a DataEntitySpec, the saved binding is left as it is.
-                spec.Methods["RetrieveData"] = cmdRef;
+                // Overwrites whatever command references were persisted for the transfer methods;
+                // if the spec is not a DataEntitySpec, the saved bindings are left as they are.
+                RefreshTransferCommands(spec);
             }
 
             base.ProcessAugmentedPersistedData(dataPairs, context);
